An unavailability period stores its start, end and block flag, but it cannot say what they mean for a date. DateTime.MinValue as the end means "no end", so every caller must remember that rule, and a plain date comparison treats an open period as already over. We want a period to tell whether it is in force or blocking at a moment and whether it overlaps a date range, with the end moment itself counting as free. We also want a tool's periods in force at a moment, and those clashing with a given period before it is saved. Listing should go by the tool key held, so it also works from a freshly loaded period.

The class keeps the facts of an unavailability period but gives no help in reading them. Data_Inicio and Data_Fim are plain DateTime properties, and the comment on Data_Fim says that DateTime.MinValue stands for no end date. The only place in the methods I am touching that acts on this rule is Salvar, which compares Data_Fim with DateTime.MinValue to choose between sending the date and sending DBNull.Value. Anyone who wants to know whether the tool is out today has to repeat the rule.

That is easy to get wrong, because the sentinel sits at the wrong end of the calendar. Take a period that starts on 1 March at 08:00 and has no end. Someone asking about 15 March would naturally test that the moment is on or after Data_Inicio and before Data_Fim. The second half compares 15 March with the first day of year 1 and comes out false, so a tool with no return date looks available.

So the first thing I want is a single name for the rule. A read-only Sem_Data_Fim beside Data_Fim says whether the period is open, and Salvar can use it in place of its own comparison. The condition there is exactly equivalent, so an open period still goes out as NULL and a closed one still sends its date. I leave the sentinel itself alone: turning Data_Fim into a nullable date would read better, but it would change the type of a public property that other code may assign or compare.

On top of that I put three questions that need no database. Vigente_Em says whether a moment falls inside the period, Bloqueia_Em adds the Bloqueio flag to that answer, and Sobrepoe says whether the period shares time with a range. For the March example, Vigente_Em returns true for 15 March, because the moment is not before the start and Sem_Data_Fim is true. For 28 February it returns false on the start check alone.

The boundary needs a decision. I treat the start as part of the period and the end as the moment the tool is free again. With a period from 08:00 to 12:00, Vigente_Em gives true at 08:00 and false at 12:00. The same choice lets one period end at 12:00 and the next begin at 12:00 without being called a clash, which is what back-to-back maintenance needs. If some screen stores only a date in Data_Fim and means the whole of that day, it would have to pass the following midnight. That use still has to be checked, and the comments state the rule so the choice is explicit.

Sobrepoe takes the other range as two dates and reads DateTime.MinValue in dtFim the same way as in Data_Fim. The range must end after this period starts, and this period must end after the range starts; either test is satisfied outright when the end concerned is open. Two open periods therefore always overlap, as they should. I pass dates and not another period object because a caller may want to test a planned loan of the tool, which is no period at all.

A period alone is not enough, though. The practical questions are about the tool: what is holding it now, and does the period I am about to record collide with one already stored. Carregar_Ferramentas_Indisponibilidade is the natural source, but it returns a raw DataSet. I know that clsFerramenta assigns itself to Ferramenta, calls that method, reads frind_id from each row and calls Carregar for each key. I follow the same route in a private helper, so the two new lists can share it.

I considered filling the objects straight from the listing rows, which would save one query per period. That would depend on the listing procedure returning every column a period needs, and the only column I know to be used from it is frind_id. Loading by key costs more round trips, but a tool probably has few periods, and it keeps a single path for turning a record into an object. A new stored procedure with a date filter would be faster still, but it needs a database deployment alongside this class, so I leave it out.

The listing has a weakness that would get in the way. Its guard looks at myFerramenta?.ID, the cached tool, although the class holds the tool as a key and turns it into an object only when Ferramenta is first read. Suppose period 7 belongs to tool 3 and has just been loaded into a fresh object. The key is "3" but the cached tool is null, so the present guard throws the missing-field error for "ID". Checking Ferramenta_ID lets that period through, and the clash check then works on a period someone has opened to change.

For a caller that assigns a tool which already has its key, the guard gives the same result, since the key is set from the tool at assignment. One odd case differs: a tool assigned while it has no key and given one afterwards. Today the guard passes there while the held key is still empty, and the procedure would probably fail on an empty integer. With the new check, that caller gets the missing-field error before any query. I think that is the more honest failure.

Carregar_Sobrepostas compares each stored period with the dates currently in memory, so a changed Data_Fim can be tested before Salvar. It has to skip the period's own record, otherwise every saved period would clash with itself; comparing ID does that, and a new period with an empty ID skips nothing. It also insists on a start date. With Data_Inicio left at DateTime.MinValue, an open period would overlap everything the tool has, which is a misleading answer, so I raise the same kind of missing-field error the class already uses.

I deliberately do not make Salvar refuse an overlap. Two periods over the same dates may be legitimate, for instance one that blocks and one that only records a remark, and existing callers may save such pairs today. Reporting the clash and leaving the decision to the caller is the compatible step. For the same reason neither list filters on Bloqueio; the objects carry the flag and the caller can look at it.

Some corners stay as plain consequences of the comparisons. A period whose start equals its end is never in force, although Sobrepoe reports it when it lies strictly inside a longer range. A period whose end precedes its start is never in force either; I do not validate that here, because it would be a new rule for saving. The helper disposes the DataSet once the keys are read, since the listing hands ownership to its caller, and it leaves out a period whose Carregar returns false, which covers a record deleted between the two queries.

Tests should pin the boundaries first: exactly at the start, exactly at the end, and any later moment for an open period. For Sobrepoe they should cover touching ranges, nested ranges and an open end on each side and on both. Against a database, I would check that a loaded period can list its tool's periods without Ferramenta being read first, that it never appears among its own clashes, that a new period sees all stored clashes, and that a missing start date raises the error. Saving one open and one closed period should confirm that NULL and the date still reach frind_fim.

@@ -3,12 +3,17 @@
  * created it. The tool and the creating session are held as key strings and turned into objects
  * only on the first read of Ferramenta or Sessao_Criacao. Salvar inserts or updates a period, and
  * Carregar loads one period by ID. Carregar_Ferramentas_Indisponibilidade returns the raw rows of
- * every period for the assigned tool, and clsFerramenta reads the keys from them and loads each
- * period.
+ * every period for the tool whose key is held, and clsFerramenta reads the keys from them and loads
+ * each period.
+ *
+ * Vigente_Em, Bloqueia_Em and Sobrepoe answer date questions about the period in memory.
+ * Carregar_Vigentes_Em and Carregar_Sobrepostas apply them to the stored periods of the same tool.
+ * In all of them the start belongs to the period and the end is the moment the tool is free again.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -70,6 +75,13 @@
         /// database sets this property to MinValue.
         /// </summary>
         public DateTime Data_Fim { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// True while the period has no end date, that is, while the return of the tool is unknown.
+        /// </summary>
+        public bool Sem_Data_Fim
+        {
+            get { return Data_Fim == DateTime.MinValue; }
+        }
         public string Observacao { get; set; } = string.Empty;
         public bool Bloqueio { get; set; }
         /// <summary>
@@ -126,6 +138,40 @@
         #endregion
 
         #region "   Métodos   "
+
+        /// <summary>
+        /// Informa se o período está em vigor no momento indicado
+        /// </summary>
+        public bool Vigente_Em(DateTime dtMomento)
+        {
+            if (dtMomento < Data_Inicio)
+            {
+                return false;
+            }
+            // The end is exclusive: at Data_Fim the tool is already free.
+            return Sem_Data_Fim || dtMomento < Data_Fim;
+        }
+
+        /// <summary>
+        /// Informa se o período está em vigor e gera bloqueio no momento indicado
+        /// </summary>
+        public bool Bloqueia_Em(DateTime dtMomento)
+        {
+            return Bloqueio && Vigente_Em(dtMomento);
+        }
+
+        /// <summary>
+        /// Informa se o período tem algum tempo em comum com o intervalo indicado
+        /// </summary>
+        /// <param name="dtInicio">Início do intervalo</param>
+        /// <param name="dtFim">Fim do intervalo, ou DateTime.MinValue quando não há fim</param>
+        public bool Sobrepoe(DateTime dtInicio, DateTime dtFim)
+        {
+            // An open end never limits the comparison. Ranges that only touch do not overlap.
+            bool bComeca_Antes_Do_Fim = dtFim == DateTime.MinValue || Data_Inicio < dtFim;
+            bool bTermina_Depois_Do_Inicio = Sem_Data_Fim || dtInicio < Data_Fim;
+            return bComeca_Antes_Do_Fim && bTermina_Depois_Do_Inicio;
+        }
 
         /// <summary>
         /// Cria ou atualiza um registro de ferramentas_Indisponibilidade no banco de dados
@@ -155,7 +201,7 @@
                 SP_Salvar.Adicionar_Parametro("@frind_id", SqlDbType.Int, ID);
             }
             // Adiciona Parametros
-            if (Data_Fim != DateTime.MinValue)
+            if (!Sem_Data_Fim)
             {
                 SP_Salvar.Adicionar_Parametro("@frind_fim", SqlDbType.DateTime, Data_Fim);
             }
@@ -250,7 +296,9 @@
         public DataSet Carregar_Ferramentas_Indisponibilidade()
         {
             // Valida Campos
-            if (string.IsNullOrWhiteSpace(myFerramenta?.ID))
+            // The key is checked, not the cached tool: a period that was just loaded holds only the
+            // key, and the key is what the procedure receives.
+            if (string.IsNullOrWhiteSpace(Ferramenta_ID))
             {
                 throw (Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID")));
             }
@@ -270,6 +318,51 @@
             }
             // The DataSet is returned without being disposed, so the caller owns it.
             return SP_Carregar.Retorno_DataSet;
+        }
+        /// <summary>
+        /// Carrega os períodos da mesma ferramenta que estão em vigor no momento indicado
+        /// </summary>
+        public List<clsFerramentas_Indisponibilidade> Carregar_Vigentes_Em(DateTime dtMomento)
+        {
+            // Blocking and non-blocking periods are both returned; Bloqueio tells them apart.
+            return _Carregar_Periodos().FindAll(objPeriodo => objPeriodo.Vigente_Em(dtMomento));
+        }
+        /// <summary>
+        /// Carrega os outros períodos da mesma ferramenta que se sobrepõem a este
+        /// </summary>
+        public List<clsFerramentas_Indisponibilidade> Carregar_Sobrepostas()
+        {
+            // Valida Campos
+            if (Data_Inicio == DateTime.MinValue)
+            {
+                // Without a start date an open period would overlap everything.
+                throw (Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Data_Inicio")));
+            }
+            // The dates in memory are compared, so changes can be checked before Salvar. The
+            // period's own record is skipped; a new period has no ID and skips nothing.
+            return _Carregar_Periodos().FindAll(objPeriodo =>
+                objPeriodo.ID != ID && objPeriodo.Sobrepoe(Data_Inicio, Data_Fim));
+        }
+        /// <summary>
+        /// Carrega todos os períodos da ferramenta como objetos
+        /// </summary>
+        private List<clsFerramentas_Indisponibilidade> _Carregar_Periodos()
+        {
+            var lstPeriodos = new List<clsFerramentas_Indisponibilidade>();
+            using (DataSet dsPeriodos = Carregar_Ferramentas_Indisponibilidade())
+            {
+                foreach (DataRow drLinha in dsPeriodos.Tables[0].Rows)
+                {
+                    var objPeriodo = new clsFerramentas_Indisponibilidade(mySessao, myConexao);
+                    objPeriodo.ID = drLinha["frind_id"].ToString();
+                    // A period deleted after the listing is left out.
+                    if (objPeriodo.Carregar())
+                    {
+                        lstPeriodos.Add(objPeriodo);
+                    }
+                }
+            }
+            return lstPeriodos;
         }
         /// <summary>
         ///  Carrega campos
